In the Go To dialog, the number in the spin box stops making sense when the user switches between Line Number and Offset. The same digits are reread in the other unit, or cut down to its limit, so the dialog silently points somewhere else. Offset mode also stops one short: the end of the document cannot be reached, and an empty document offers the range "1 - 0".

Switching mode should keep the number on the same place in the text, and the offset range, including its label, should run through the position after the last character.

The dialog keeps one spin box for two units. When the mode changes, rbLine_CheckedChanged only swaps the Maximum between _lines and _characters. Nothing touches the number itself, so a line number becomes an offset with the same digits, and an offset larger than the line count is pulled down to the last line by the control. In both directions the user ends up aimed at a place they did not choose, with no sign that the meaning has shifted.

The second fault is in the limit. _characters is the plain text length, and btnGo_Click subtracts one from the number to get a 0-based position. The highest reachable position is therefore length minus one, the spot before the last character. A caret can also stand after that character, so there are length plus one valid places, not length. For an empty text the label reads "1 - 0" and the Maximum becomes 0, which makes gotoPos minus one.

Take the text "abc\ndef\n": eight characters and three lines, starting at positions 0, 4 and 8. With line 3 entered, choosing Offset today leaves 3 in the box, and Go then targets position 2, inside the first line. Position 8, which line mode reaches happily, cannot be entered as an offset because the limit is 8 and that means position 7. With the new code the limit is 9, switching from line 3 shows 9, and Go resolves it to position 8, the start of line 3. In the other direction, offset 7 is position 6 on the second line; today the switch to lines caps the number at 3, while the new code shows 2.

The two faults belong together. Once the number is converted, the start of an empty last line has to be expressible as an offset, and that is exactly the place the old limit excludes. Assigning it to the spin box under the old Maximum would throw instead of merely being imprecise. So the limit becomes the text length plus one, and I name the field _offsets, since it no longer counts characters.

I considered resetting the box to the caret's place on every switch, which needs no conversion. That throws away whatever the user has already typed, and a mode switch after typing is just when the conversion is useful. Remembering a separate number per mode is the other option, but then the two could name different places and the box would still jump. Converting through a document position uses the same calls Go already relies on, so I put that reading of the number into GetTargetPosition and let both handlers share it.

Order matters in the handler. When it runs, rbLine.Checked already holds the new mode, while the number still belongs to the old one, so the number is read with the mode negated. It also has to be read before the Maximum changes, because lowering the limit would clamp it first. The new value is assigned only after the new limit is in place. The handler also runs while the form loads, when rbLine is first checked; _lines is set by then, and a starting value of 1 converts to line 1, so that pass is harmless.

Going from an offset to a line necessarily drops the column, so switching back gives the start of that line and not the original offset. I accept that, since a line number cannot carry more. Line to offset and back returns the same line. The handler now needs the editor, so it returns early when _scintilla is null, matching the tolerance the load and Go handlers already have. QuaberiaScintilla passes itself when it creates the dialog, so its use of the constructor is unaffected.

A test should pin the switch both ways on a text that ends in a newline, including the last empty line, and check that the highest offset lands at the end of the document. An empty text should offer 1 as its only offset and resolve it to position 0. Line mode should resolve a given line number to the same position as before.

@@ -1,7 +1,8 @@
 /*
  * Provides a "Go To" dialog that moves a Scintilla editor's caret to a 1-based line number or
  * character offset. On load it reads the line count and text length, which set the spin box's
- * upper limit for the chosen mode. Go, or Enter in the spin box, converts the number to a 0-based
+ * upper limit for the chosen mode. Switching the mode converts the number, so that it keeps naming
+ * the same place. Go, or Enter in the spin box, converts the number to a 0-based
  * position, unfolds that line, moves there and closes.
  */
 using ScintillaNET;
@@ -20,7 +21,8 @@
         /// Limits captured at load time and used as the spin box Maximum for each mode.
         /// </summary>
         int _lines;
-        int _characters;
+        // One more than the text length, because the caret can also stand after the last character.
+        int _offsets;
 
         #region " Windows Form Designer generated code "
 
@@ -150,10 +152,10 @@
             }
 
             _lines = _scintilla.Lines.Count;
-            _characters = _scintilla.Text.Length;
+            _offsets = _scintilla.Text.Length + 1;
 
             rbLine.Text = String.Format("&Line Number (1 - {0})", _lines);
-            rbOffset.Text = String.Format("&Offset (1 - {0})", _characters);
+            rbOffset.Text = String.Format("&Offset (1 - {0})", _offsets);
 
             // Checking rbLine fires rbLine_CheckedChanged, which sets Maximum from _lines. _lines
             // must therefore be set first, and the Maximum must be in place before the current
@@ -164,27 +166,48 @@
 
         /// <summary>
         /// CheckedChanged also fires when rbLine becomes unchecked because rbOffset was chosen, so
-        /// this one handler sets the limit for both modes.
+        /// this one handler sets the limit and converts the number for both modes.
         /// </summary>
         private void rbLine_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (_scintilla == null)
+                return;
+
+            // The number still belongs to the mode being left. It has to be read before the limit
+            // changes, because a lower Maximum would cut it down.
+            int pos = GetTargetPosition(!rbLine.Checked);
+
             if (rbLine.Checked)
+            {
                 numericUpDown.Maximum = _lines;
+                numericUpDown.Value = _scintilla.LineFromPosition(pos) + 1;
+            }
             else
-                numericUpDown.Maximum = _characters;
+            {
+                numericUpDown.Maximum = _offsets;
+                numericUpDown.Value = pos + 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts the 1-based number in the spin box to a 0-based document position. A line
+        /// number gives the start of that line.
+        /// </summary>
+        private int GetTargetPosition(bool isLine)
+        {
+            int target = (int)numericUpDown.Value - 1;
+
+            if (isLine)
+                return _scintilla.Lines[target].Position;
+
+            return target;
         }
 
         private void btnGo_Click(object sender, EventArgs e)
         {
-            int gotoPos = (int)numericUpDown.Value - 1;
-
             if (_scintilla != null)
             {
-                int pos;
-                if (rbLine.Checked)
-                    pos = _scintilla.Lines[gotoPos].Position;
-                else
-                    pos = gotoPos;
+                int pos = GetTargetPosition(rbLine.Checked);
 
                 int lineNumber = _scintilla.LineFromPosition(pos);
                 // Expands the fold that holds the target, so the caret does not land on a hidden
